The crypto tests only prove that each helper undoes itself. A helper that ignored its key entirely would still pass, as long as it scrambled the bytes the same way each time. The tests should also show that the key matters. RC4, DES (both the byte and file forms) and RSA should each produce different output under two different keys. For RC4, which cannot fail loudly, decrypting with the wrong key must not bring back the original text. Every round trip and check that exists today stays as it is.

The RC4 test encrypts the range from offset 4 with the key "1234" and checks that the "head" prefix survives and that the bytes changed. It then decrypts with the same key and checks that the original bytes come back. The DES test round-trips bytes under a key from GenerateKey and again under a key decoded from GenerateKeyString. It encrypts and decrypts a file in place. The RSA part round-trips under the fixed text key "k3y-8chr" and under a generated one. In every case the same key is used on both sides. That proves Encrypt and Decrypt are inverses, and nothing more.

That leaves a real gap. Take an RC4 that XORs the range with a constant stream and never reads the key. For "headpayload" it would still change the bytes after offset 4 and still restore them, so every assertion here passes. A DES or RSA wrapper that dropped the key, or used a hard-coded one, would pass just as well. What the key is for is exactly what stays untested, so I want each cipher checked under a second key.

For RC4 I encrypt two fresh clones of the plain bytes over the same range. One uses "1234" and the other uses "4321". I check that the second still keeps "head" and that the two ciphertexts differ. Then I decrypt the first one with "4321" and check that it does not equal the plain bytes. Both checks are safe. Decrypting with the wrong key gives plain XOR stream("1234") XOR stream("4321") over the seven payload bytes. That equals the plain text only if the two key streams match on all seven bytes, which a key-aware RC4 will not do. RC4 does no padding and never throws, so a wrong-key decrypt returns bytes quietly. That makes "does not restore" the natural thing to assert for RC4.

For DES I avoid a wrong-key decrypt on purpose. The wrapper probably uses padding, so a bad key would most likely throw rather than return garbage. That would tie the test to an exception type I have not checked. Instead I compare ciphertexts. I keep the first encryption under the generated key and draw a second key from GenerateKey. I assert that the two keys differ and that the plain bytes encrypt differently under them. I keep the existing round trip, but I feed it the stored ciphertext instead of encrypting twice. For the file overloads I write the same plain bytes into a second file next to the first, using Path.GetDirectoryName so there is no second work folder. I encrypt the original file with the current key and the second file with the other key, then check that the two files differ.

For RSA I take the same approach. I keep the ciphertext under "k3y-8chr", decrypt it back as today, and check that encrypting under a generated key gives different bytes. The generated-key round trip stays. If the RSA helper pads randomly, the two ciphertexts differ anyway. That makes the check weaker against a key-ignoring helper but never wrong. If it is deterministic, the check pins down that the key matters.

I compare ciphertext only with ciphertext, never with plain. The byte overloads probably return byte arrays, since their results go straight into Decrypt, but I have not checked that. If one returned a string, comparing it against a byte array would not compile. Two results from the same Encrypt overload always share a type, so those comparisons are safe either way.

Take an example. Today an RC4 that ignores its key turns "headpayload" into "head" plus seven changed bytes, and decrypting restores it, so all checks pass. With the new check, "1234" and "4321" would yield identical ciphertexts, and Assert.NotEqual fails. For DES, a key-ignoring Encrypt gives the same output for both generated keys. Today that goes unnoticed. With the new checks, both the byte comparison and the file comparison fail.

Nothing existing is dropped or loosened. The prefix check, the NotEqual after the first RC4 encryption, all round trips and the in-place file checks stay in place. The only new file goes in the same work directory as "table.txt". No other test depends on these values.

@@ -79,6 +79,17 @@
         // bytes.
         RC4.Decrypt(ref bytes, 4, bytes.Length, key);
         Assert.Equal(plain, bytes);
+        // The key must matter: another key encrypts the same range to other bytes, and
+        // decrypting with the wrong key does not bring the original back.
+        var otherKey = Encoding.UTF8.GetBytes("4321");
+        var encrypted = (byte[])plain.Clone();
+        RC4.Encrypt(ref encrypted, 4, encrypted.Length, key);
+        var otherEncrypted = (byte[])plain.Clone();
+        RC4.Encrypt(ref otherEncrypted, 4, otherEncrypted.Length, otherKey);
+        Assert.Equal("head", Encoding.UTF8.GetString(otherEncrypted, 0, 4));
+        Assert.NotEqual(encrypted, otherEncrypted);
+        RC4.Decrypt(ref encrypted, 4, encrypted.Length, otherKey);
+        Assert.NotEqual(plain, encrypted);
     }
 
     [Fact]
@@ -86,7 +97,13 @@
     {
         var plain = Encoding.UTF8.GetBytes("some table text");
         var key = DESCrypto.GenerateKey();
-        Assert.Equal(plain, DESCrypto.Decrypt(DESCrypto.Encrypt(plain, key), key));
+        var encrypted = DESCrypto.Encrypt(plain, key);
+        Assert.Equal(plain, DESCrypto.Decrypt(encrypted, key));
+        // The ciphertext depends on the key: a second generated key encrypts the same bytes
+        // differently.
+        var otherKey = DESCrypto.GenerateKey();
+        Assert.NotEqual(key, otherKey);
+        Assert.NotEqual(encrypted, DESCrypto.Encrypt(plain, otherKey));
         // GenerateKeyString gives a Base64 form of a key, which must decode into bytes that work
         // the same way as a key from GenerateKey.
         key = System.Convert.FromBase64String(DESCrypto.GenerateKeyString());
@@ -99,11 +116,21 @@
         Assert.NotEqual(plain, File.ReadAllBytes(file));
         DESCrypto.Decrypt(file, key);
         Assert.Equal(plain, File.ReadAllBytes(file));
+        // The same text encrypted in place under two different keys must not match.
+        var otherFile = Path.Combine(Path.GetDirectoryName(file), "other.txt");
+        File.WriteAllBytes(otherFile, plain);
+        DESCrypto.Encrypt(file, key);
+        DESCrypto.Encrypt(otherFile, otherKey);
+        Assert.NotEqual(File.ReadAllBytes(file), File.ReadAllBytes(otherFile));
 
         var textKey = "k3y-8chr";
-        Assert.Equal(plain, RSACrypto.Decrypt(RSACrypto.Encrypt(plain, textKey), textKey));
-        textKey = RSACrypto.GenerateKey();
-        Assert.Equal(plain, RSACrypto.Decrypt(RSACrypto.Encrypt(plain, textKey), textKey));
+        var encryptedText = RSACrypto.Encrypt(plain, textKey);
+        Assert.Equal(plain, RSACrypto.Decrypt(encryptedText, textKey));
+        // A generated key must give a different ciphertext for the same bytes and still round
+        // trip on its own.
+        var otherTextKey = RSACrypto.GenerateKey();
+        Assert.NotEqual(encryptedText, RSACrypto.Encrypt(plain, otherTextKey));
+        Assert.Equal(plain, RSACrypto.Decrypt(RSACrypto.Encrypt(plain, otherTextKey), otherTextKey));
     }
 
     [Fact]
